The gamepad tests repeat the same mechanics in several places: plugging in the pad and starting the title screen, strings of one-direction stick pushes, holding Use around a drag or a hand turn, checking the controller's current target, and the underline-plus-pointer check for a focused menu item. Each copy spells out button presses, frame steps and the 20-unit pointer offset again, so a change to any of these rules means finding every copy. Please pull these rules into one place each. Every test must keep its present steps, timings and checks.

Nine tests in this class drive the game through a simulated XInput pad. They share a few helpers already: PlugInAndChooseTheGamepad writes the settings file and adds the device, Press taps a button across two frame steps, and Push holds one stick direction for 0.3 seconds and then centres the stick for 0.2. Most of the shared steps, though, are still written out inline in each test.

The first repeat is the start-up pair. Four tests open with PlugInAndChooseTheGamepad() followed by Scene scene = StartUp(). Together those two calls mean "the title screen is running with the gamepad chosen". The tests that go through NewGame or the Reach... helpers differ, because they call only PlugInAndChooseTheGamepad and then move into the game. I want a single call that does both steps and returns the scene, used by the four title-screen tests only. The pad field is still assigned inside PlugInAndChooseTheGamepad, so RemovingTheGamepadReturnsToTheMouseAndSavesIt and NothingIsSentWhileInputIsDisabled can still call InputSystem.RemoveDevice(pad) and Press(pad.buttonSouth) afterwards.

The second repeat is a string of pushes. The locked-door test makes four Push calls in a row to reach the item icons, the clock test makes three before its first turn, and the spirit test makes three. Each call is one direction, and the pattern inside Push already keeps consecutive directions apart with a neutral stick. I can make Push take params Vector2[] and loop over them. Each direction still gets its 0.3 seconds held and 0.2 seconds neutral, in order, so Push(Vector2.right, new Vector2(0, 1), Vector2.right, Vector2.right) runs exactly the same frames as the four separate calls today. Calls with a single argument, such as Push(new Vector2(0, -0.9f)), still compile against the params form, so no other call site has to change. I keep the directions exactly as they stand. The tests mix (0, 0.9f) with (0, 1), and swapping them for named up and down constants would quietly change what the stick reports. Any dead-zone or threshold logic in the game could then see a different value, so that is not something a tidy-up should touch.

The third repeat is holding Use. The locked-door test calls pad.buttonWest.Press(), Frames.Step(), then Push(Vector2.left), then pad.buttonWest.Release(). TurnHand calls Press, Step, then sets the stick, runs five seconds, centres the stick and steps once, then Release and one more Step. Both share the same shell: Use goes down, one frame passes, something happens, Use comes up. I would rather name that shell "hold Use while doing this" and pass the middle as an Action. System is already imported for Math, so Action needs no new using. The trailing Frames.Step() in TurnHand stays outside the helper, because the drag test follows its release with Settle() instead. Folding that step into the helper would add a frame before Settle in the drag test, which is a behaviour change, however small.

Here is the order for TurnHand(10) under the helper. The angle is (10 + 300) degrees, i.e. 310°. Use is pressed, one step runs, and the stick is set to (-sin 310°, cos 310°) ≈ (0.77, 0.64). Then five seconds run, the stick is centred and one step runs, Use is released, and one step runs. That is the same sequence the present body writes out, so the hand comment with its 130° and 310° examples stays true as written.

The fourth repeat is the target check, Assert.Same(x.gameObject, ControllerManager.currentTarget). It appears for the title screen, the left page, the item icons manager and the spirit texts manager. This is a small one, but the check states the same fact each time, "focus is now on this object". A one-line static helper reads better at the call site and keeps the static ControllerManager access in one place.

The fifth is the focus check on menu items. The first test checks Play's font style and compares the pointer with play.transform.position - Vector3.up * 20. The second test does the same for Options. Both encode the rule that a focused item is underlined and the pointer sits 20 units below it. That rule belongs in a single assertion helper that takes the scene and the item, so the 20 appears once. The comment that explains the offset moves into that helper, because once the call sites stop spelling out the arithmetic, that comment would otherwise sit beside nothing.

I also looked at merging PlugInAndChooseTheGamepad into the Reach... and NewGame paths, and rejected it. Those helpers live in the base class, and the gamepad has to be chosen before they start the scene. Wrapping them would need one wrapper per base helper for no real gain. Replacing Press's two frame steps with HoldUse is wrong too: Press releases after exactly one step and then steps again, while HoldUse runs arbitrary work between press and release, so they are different helpers.

There are edge cases in the params loop. Push() with no arguments would now compile and do nothing. No test calls it that way, and doing nothing is the honest result for an empty list. In the drag test the lambda captures the instance method Push, which is fine because the lambda runs synchronously inside HoldUse, before Release. The TurnHand lambda captures angle, which does not change after it is computed.

Reading the first test under the new helpers, the assertions keep the same order. IsGamepadEnabled is checked first, then that the target is the title screen object, then that the pointer is active, then the underline and pointer position for menuItems[0], then the hidden cursor. The local play variable disappears because it was only used by the two asserts that now live in the helper. In the second test, options stays a local because the test reads better naming it, and AssertFocused(scene, options) replaces the two explicit asserts after the downward push.

Comments need attention. The Push comment changes from "consecutive calls" to "consecutive directions", because one call can now carry several directions. The locked-door comment still reads right: right, up, right, right, then Use held for a frame, stick left, Use released. The clock comment about pushes between TurnHand calls is also still true, since up-left-left is now one call, followed by TurnHand(10) and the rest. The class header's sentence about Push and TurnHand still holds.

Nothing outside this class should depend on these members. They are private to the test class, and the fact methods keep their names, so the test runner discovers the same set. Every Assert in the file survives, either in place or inside a helper that each former call site now calls. No check is dropped or loosened, which is what a refactor of a test file has to guarantee.

As for what would confirm it: the suite should pass unchanged. The sharpest confirmation is the clock test still reaching paragraph 58 and the locked-door test still reaching 36 with item 1 gone. Those two depend most on the exact frame sequence around Use and the stick, so they would catch any extra or missing Frames.Step in HoldUse.

@@ -46,14 +46,45 @@
         Frames.Step();
     }
 
-    void Push(Vector2 direction)
-    {
-        // Holds the direction for 0.3 seconds, then centres the stick for 0.2, so consecutive
-        // calls are separated by a neutral stick.
-        pad.leftStick.Set(direction);
-        Frames.Run(0.3f);
-        pad.leftStick.Set(Vector2.zero);
-        Frames.Run(0.2f);
+    void Push(params Vector2[] directions)
+    {
+        // Holds each direction for 0.3 seconds, then centres the stick for 0.2, so consecutive
+        // directions are separated by a neutral stick.
+        foreach (Vector2 direction in directions)
+        {
+            pad.leftStick.Set(direction);
+            Frames.Run(0.3f);
+            pad.leftStick.Set(Vector2.zero);
+            Frames.Run(0.2f);
+        }
+    }
+
+    void HoldUse(Action whileHeld)
+    {
+        // Use goes down a frame before whileHeld runs and comes up straight after it, the
+        // gamepad form of holding the mouse button through a drag.
+        pad.buttonWest.Press();
+        Frames.Step();
+        whileHeld();
+        pad.buttonWest.Release();
+    }
+
+    Scene StartUpWithTheGamepad()
+    {
+        PlugInAndChooseTheGamepad();
+        return StartUp();
+    }
+
+    static void AssertTarget(GameObject target)
+    {
+        Assert.Same(target, ControllerManager.currentTarget);
+    }
+
+    static void AssertFocused(Scene scene, GameObject item)
+    {
+        // A focused item is underlined and the pointer sits 20 units below its position.
+        Assert.Equal(FontStyles.Underline, Label(item).fontStyle);
+        Assert.Equal(item.transform.position - Vector3.up * 20, scene.controllerManager.pointer.transform.position);
     }
 
     static TextMeshProUGUI Label(GameObject item)
@@ -64,32 +95,25 @@
     [Fact]
     public void WithTheGamepadChosenTheTitleScreenGetsFocusAndThePointer()
     {
-        PlugInAndChooseTheGamepad();
-
-        Scene scene = StartUp();
+        Scene scene = StartUpWithTheGamepad();
 
         Assert.True(ControllerManager.IsGamepadEnabled());
-        Assert.Same(scene.titleScreen.gameObject, ControllerManager.currentTarget);
+        AssertTarget(scene.titleScreen.gameObject);
         Assert.True(scene.controllerManager.pointer.activeSelf);
-        GameObject play = scene.titleScreen.pageLeft.menuItems[0];
-        Assert.Equal(FontStyles.Underline, Label(play).fontStyle);
-        // The pointer sits 20 units below the focused item's position.
-        Assert.Equal(play.transform.position - Vector3.up * 20, scene.controllerManager.pointer.transform.position);
+        AssertFocused(scene, scene.titleScreen.pageLeft.menuItems[0]);
         Assert.False(Cursor.visible);
     }
 
     [Fact]
     public void TheStickAndOkOnTheMainMenuOpenTheSaveSlots()
     {
-        PlugInAndChooseTheGamepad();
-        Scene scene = StartUp();
+        Scene scene = StartUpWithTheGamepad();
         GameObject options = scene.titleScreen.pageLeft.menuItems[1];
 
         // One push down moves focus from Play to Options (menu item 1), and one push up returns to
         // Play before OK is pressed.
         Push(new Vector2(0, -0.9f));
-        Assert.Equal(FontStyles.Underline, Label(options).fontStyle);
-        Assert.Equal(options.transform.position - Vector3.up * 20, scene.controllerManager.pointer.transform.position);
+        AssertFocused(scene, options);
         Push(new Vector2(0, 0.9f));
         Press(pad.buttonSouth);
         Assert.True(Frames.RunUntil(() => scene.fileSelectionPage.texts[2].activeSelf && !scene.inputManager.IsInputDisabled()));
@@ -103,7 +127,7 @@
     {
         PlugInAndChooseTheGamepad();
         NewGame(false);
-        Assert.Same(game.pageLeft.gameObject, ControllerManager.currentTarget);
+        AssertTarget(game.pageLeft.gameObject);
 
         Push(new Vector2(0, -0.9f));
         Press(pad.buttonSouth);
@@ -140,15 +164,9 @@
         // Right, up, right, right brings focus to the item icons. Use is then held for a frame,
         // the stick is pushed left and Use is released, the gamepad form of a drag. The outcome
         // matches the mouse drag in ItemTests: paragraph 36, with item 1 gone.
-        Push(Vector2.right);
-        Push(new Vector2(0, 1));
-        Push(Vector2.right);
-        Push(Vector2.right);
-        Assert.Same(game.itemIconsManager.gameObject, ControllerManager.currentTarget);
-        pad.buttonWest.Press();
-        Frames.Step();
-        Push(Vector2.left);
-        pad.buttonWest.Release();
+        Push(Vector2.right, new Vector2(0, 1), Vector2.right, Vector2.right);
+        AssertTarget(game.itemIconsManager.gameObject);
+        HoldUse(() => Push(Vector2.left));
         Settle();
 
         Assert.Equal(36, game.gameScreen.CurrentParagraphIndex());
@@ -165,13 +183,13 @@
         // the stick is (-sin 130°, cos 130°) ≈ (-0.77, -0.64); for sign 10 it is 310°, so the
         // stick is ≈ (0.77, 0.64).
         double angle = (10 + 30 * sign) * Math.PI / 180;
-        pad.buttonWest.Press();
-        Frames.Step();
-        pad.leftStick.Set(new Vector2((float)-Math.Sin(angle), (float)Math.Cos(angle)));
-        Frames.Run(5);
-        pad.leftStick.Set(Vector2.zero);
-        Frames.Step();
-        pad.buttonWest.Release();
+        HoldUse(() =>
+        {
+            pad.leftStick.Set(new Vector2((float)-Math.Sin(angle), (float)Math.Cos(angle)));
+            Frames.Run(5);
+            pad.leftStick.Set(Vector2.zero);
+            Frames.Step();
+        });
         Frames.Step();
     }
 
@@ -186,9 +204,7 @@
         // The pushes between TurnHand calls move the selection from hand to hand: up then left
         // twice before turning to sign 10, left once more before sign 4, and right before the
         // second sign 4.
-        Push(new Vector2(0, 0.9f));
-        Push(Vector2.left);
-        Push(Vector2.left);
+        Push(new Vector2(0, 0.9f), Vector2.left, Vector2.left);
         TurnHand(10);
         Push(Vector2.left);
         TurnHand(4);
@@ -210,10 +226,8 @@
         Go("The apparition");
         PressActionButton();
 
-        Push(Vector2.right);
-        Push(Vector2.right);
-        Push(new Vector2(0, 1));
-        Assert.Same(game.spiritTextsManager.gameObject, ControllerManager.currentTarget);
+        Push(Vector2.right, Vector2.right, new Vector2(0, 1));
+        AssertTarget(game.spiritTextsManager.gameObject);
         Press(pad.buttonWest);
 
         // Use on a spirit name leaves the pointer without the grab sprite.
@@ -223,8 +237,7 @@
     [Fact]
     public void RemovingTheGamepadReturnsToTheMouseAndSavesIt()
     {
-        PlugInAndChooseTheGamepad();
-        Scene scene = StartUp();
+        Scene scene = StartUpWithTheGamepad();
 
         InputSystem.RemoveDevice(pad);
 
@@ -239,8 +252,7 @@
     [Fact]
     public void NothingIsSentWhileInputIsDisabled()
     {
-        PlugInAndChooseTheGamepad();
-        Scene scene = StartUp();
+        Scene scene = StartUpWithTheGamepad();
 
         scene.inputManager.DisableAll();
         // With all input disabled, OK on the title screen neither leaves the spheres page nor
